When a page redraws between the moment a test finds a field and the moment it types into it, the typing helper keeps retrying against the same outdated element. The retry is there to survive such redraws, yet for typed text it never gives the test a fresh field. The category box in the quick-create test is held across two steps in the same way. Every try should reach the field as it is drawn at that moment, so that slow loading can't fail these tests. Existing calls that pass an element must keep compiling, and a test should pin the behaviour.

The summary on Act gives its reason for existing: pages still loading re-render, an element found just before a re-render has lost its handler, so the action is tried again on the fresh markup. That only holds when the action does its own finding. An element captured before the action starts is the same object on the second try as on the first, and nothing about the fresh markup reaches it.

Type breaks that condition through its signature. It takes an IElement and runs input.Change(value) inside Act. At a call such as Type(cut.Find(".field-excerpt textarea"), "Three points of contact."), C# evaluates cut.Find before Type is entered, so the lookup sits outside the retry. The lambda closes over one element and repeats one Change on it. The comment says the helper runs through Act for the stale-handler retry, but the retry has nothing new to try.

One qualification matters. Depending on the bUnit version, an element returned by Find may look itself up again after a render, and that still has to be checked; where it does, the calls in these tests are partly protected by the library. An element picked out of a FindAll result probably has no such help. I don't want the helper to rest on that difference, because its parameter type accepts either kind and its comment promises the retry for both.

The quick-create test has the same shape without going through Type. It stores the tag input in a category variable, sends Input("Safety") in one Act and KeyUp("Enter") in another. The first event is quite likely to make the component redraw, since it changes the text the component holds, so the second Act may start with an element that is already out of date. This is the place where a redraw is caused by the test itself and not by leftover loading.

The fix I want is for Type to take a way of finding the field and to call it inside the action. Each try then performs the lookup again and sends Change to whatever is drawn at that moment. The call sites stay close to what they are: the selector and the value don't change, and the lookup simply becomes a lambda, which is already how the neighbouring Act calls are written. For the category box, a small local function holding the selector lets both events find the input afresh without repeating the string.

I considered passing the rendered component and a selector instead, as Click does. It would work for these six calls, but it fixes the lookup to a single selector, and a caller wanting the last or second match would be back to finding the element outside. A function covers all of those. It also lets a test step in between finding and typing, which is exactly the moment that needs pinning. Making Act wait longer or try more often would not help, because the number of tries is not the problem.

The existing form that takes an element stays. It is protected on a shared base class, so another test class may call it, and a call that passes an element should go on compiling and doing what it does. A lambda can't convert to IElement and an element can't convert to a function, so the two forms don't compete in overload resolution. What does have to change is the comment on the old form, which should now say that every try goes to that one element and that it suits only markup that has stopped re-rendering. Act's own summary should state the condition too, since the category box shows that the mistake can be made without Type.

Take a field that is redrawn once, right after it is found, with "Summary" typed into it. Under the present helper, the first Change goes to an element whose handler is gone, and so does every later one. Act allows up to 50 tries, 100 ms apart, so the test spends about five seconds and then fails, although a working field was on the page all along. Under the new form the first try fails the same way, the second finds the redrawn field, and "Summary" arrives after one short pause.

Repeating the lookup doesn't risk typing twice. Act repeats when the element has lost its handler, which means the event was delivered to nobody, so a repeat follows only a value that was never received. A field that is missing altogether is a separate matter: the lookup fails inside the action now where it failed in the argument before, and I expect that error to surface directly in both cases, because it is not the lost-handler one. I'm not trying to turn Type into a wait for fields that have yet to appear.

The test needs a redraw at a known moment, and real editor pages can't give one. A tiny component is enough: an input whose key changes each time a button is clicked, so the click removes the old element together with its handler and puts a new one in its place. The key matters. Without it the renderer could keep the element and merely update its attributes, and whether the old handler survived would depend on rendering details that the test shouldn't rely on.

The lookup passed to Type then finds the input, clicks the button on its first call only, and returns the element it found, which is out of date by then. I use FindAll(...).Single() there so that the element is probably a plain one that won't refresh itself and hide the fault. The component writes what it receives into a list that the test owns and passes in as a parameter.

Two things are worth asserting. The lookup runs exactly twice, which shows that the first element really was lost and that the retry went back to the markup. The list holds exactly one "Summary", which shows that the value arrived and arrived once. If someone later moves the lookup back outside the retry, this fails every time, and not only on a slow machine where a redraw happens to land at the wrong moment.

@@ -106,7 +106,9 @@
 
         /// <summary>
         /// Runs a user action; pages still loading re-render, and an element found just before a
-        /// re-render has lost its handler, so the action is tried again on the fresh markup.
+        /// re-render has lost its handler, so the action is tried again on the fresh markup. The
+        /// action has to find its element itself: one found outside it is the same lost element on
+        /// every try.
         /// </summary>
         protected static void Act(Action action)
         {
@@ -136,7 +138,14 @@
 
         /// <summary>
         /// Sends a change event carrying the whole value, as a browser does after editing a field.
-        /// It runs through Act for the stale-handler retry.
+        /// The field is found inside Act, so every try goes to the field as it is drawn at that
+        /// moment, and a re-render between finding and typing costs one try instead of the test.
+        /// </summary>
+        protected static void Type(Func<IElement> find, string value) => Act(() => find().Change(value));
+
+        /// <summary>
+        /// The same for an element already in hand. Every try goes to that one element, so this
+        /// suits only markup that has stopped re-rendering.
         /// </summary>
         protected static void Type(IElement input, string value) => Act(() => input.Change(value));
 
@@ -235,9 +244,9 @@
             var cut = Editor("/add/Article");
             // Fields are filled only after every control exists.
             WaitForForms(cut);
-            Type(cut.Find("textarea[placeholder='Add a Title']"), "Ladder Inspection");
-            Type(cut.Find(".field-excerpt textarea"), "Three points of contact.");
-            Type(cut.Find(".field-originalurl input"), "https://example.com/ladders");
+            Type(() => cut.Find("textarea[placeholder='Add a Title']"), "Ladder Inspection");
+            Type(() => cut.Find(".field-excerpt textarea"), "Three points of contact.");
+            Type(() => cut.Find(".field-originalurl input"), "https://example.com/ladders");
             // A click on the svg toggles the checkbox. CommentsEnabled starts false on a new
             // article, so one click makes it true.
             Act(() => cut.Find(".field-commentsenabled svg").Click());
@@ -279,7 +288,7 @@
             Act(() => cut.Find($"#{added.Id} .label i.fa-edit").Click());
             // The name input's id is the block element's id plus -name-input. Its button commits
             // the typed name.
-            Type(cut.Find($"#{added.Id}-name-input textarea"), "Summary");
+            Type(() => cut.Find($"#{added.Id}-name-input textarea"), "Summary");
             Act(() => cut.Find($"#{added.Id}-name-input [cs-button]").Click());
             cut.WaitForAssertion(() => Assert.Contains("Summary", cut.Find($"#{added.Id} .label").TextContent), Wait);
 
@@ -532,12 +541,14 @@
             // Submitting with no name shows the required message and creates nothing yet.
             cut.WaitForAssertion(() => Assert.Contains("Name is required", cut.Markup), Wait);
 
-            Type(cut.Find("textarea[placeholder='Enter a name']"), "Spill Kit Guide");
-            Type(cut.Find("textarea[placeholder='Add an excerpt']"), "Where the kits are.");
-            var category = cut.Find("[cs-tag-input] input[type=text]");
+            Type(() => cut.Find("textarea[placeholder='Enter a name']"), "Spill Kit Guide");
+            Type(() => cut.Find("textarea[placeholder='Add an excerpt']"), "Where the kits are.");
+            // Found again for each event, because the typed text may redraw the input before the
+            // key-up is sent.
+            IElement Category() => cut.Find("[cs-tag-input] input[type=text]");
             // The tag input turns typed text into a category on an Enter key-up.
-            Act(() => category.Input("Safety"));
-            Act(() => category.KeyUp("Enter"));
+            Act(() => Category().Input("Safety"));
+            Act(() => Category().KeyUp("Enter"));
             // A change on the file input makes the upload read the single file that OneFileReader
             // holds.
             Act(() => cut.FindAll("input[type=file]").Last().Change(""));
@@ -732,5 +743,44 @@
             // After the drop, the sort orders are 0 to 3 again with no gaps or repeats.
             Assert.Equal(new[] { 0, 1, 2, 3 }, article.Units.Select(u => u.SortOrder).OrderBy(o => o));
         }
+
+        [Fact]
+        public void AValueTypedDuringARedrawReachesTheNewField()
+        {
+            var received = new List<string>();
+            var cut = Render<RedrawnField>(p => p.Add(f => f.Received, received));
+            int finds = 0;
+            Type(() =>
+            {
+                // The first time, the field is redrawn after it is found, so the element handed
+                // back has already lost its handler.
+                var field = cut.FindAll("input").Single();
+                if (++finds == 1) cut.Find("button").Click();
+                return field;
+            }, "Summary");
+            // The second try found the new field, and the value arrived there once.
+            Assert.Equal(2, finds);
+            Assert.Equal(new[] { "Summary" }, received);
+        }
+
+        /// <summary>A field that its button replaces with a new element and a new handler.</summary>
+        private class RedrawnField : ComponentBase
+        {
+            /// <summary>Every value the field's change handler was given, in order.</summary>
+            [Parameter] public List<string> Received { get; set; }
+            private int Drawing;
+
+            protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+            {
+                builder.OpenElement(0, "input");
+                // A new key makes the renderer drop the old element instead of updating it.
+                builder.SetKey(Drawing);
+                builder.AddAttribute(1, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Received.Add((string)e.Value)));
+                builder.CloseElement();
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => { Drawing++; }));
+                builder.CloseElement();
+            }
+        }
     }
 }
